Three of the configuration enums, MPSAddressingType, SiteTechnology and SSLConnectionMode, give some values two names, so printing such a value may yield either one. Text built from them is not dependable, and nothing here says which name is preferred. We want one settled name for every value, and a way to turn text holding either name back into the value, with unknown text refused.

Most members of these enums and of MultiFarmAuthMode also take their number from their position, so inserting or reordering one silently renumbers others. Pin the numbers as they stand today. Existing names, values and ToString results must not change.

The enums carry two separate hazards that meet in the same place: what a value is called, and what number it has. In SSLConnectionMode, SSLAll is declared as On, TLSGov as RequireGovCiphers and DetectAll as Any, so three of its four values have two names. MPSAddressingType has the same arrangement with IP and IPPort, and SiteTechnology has it at 3 and at 5. The present comment on SSLConnectionMode already warns that ToString may return either name.

That warning tells a caller what to avoid but offers nothing to use instead. Comparing values is fine for logic, but it does not help code that has to put a mode into a message, a report or a text setting. Such code has to call ToString and take what comes, or write its own switch. If two callers each write a switch, they can easily settle on different names for the same value.

The cause lies in the platform rather than in any one caller. An enum value holds only its number; the name used in source is gone once it is compiled. For value 2 of SSLConnectionMode, the runtime finds both On and SSLAll and makes no promise about which it returns. No attribute or declaration order in the enum turns that into a guarantee, so the choice of name has to be written down in code.

I choose the name of the member that is not defined in terms of another: IPV4 and IPV4Port, Wing and Bad, and Any, On and RequireGovCiphers. The declarations themselves point that way, since the other name is always the one with another member to the right of its equals sign. It also fits the program, where the parsing code returns MPSAddressingType.IPV4, MPSAddressingType.IPV4Port and SSLConnectionMode.On, and the comment on SiteTechnology describes an unknown stored code as given back as Bad.

The new static class ConfigurationEnumNames has a GetName overload for each of the three enums. Each one handles only the shared values and leaves everything else to ToString, which is unambiguous for a value with a single name. I prefer this to a full switch over all members because a new ordinary member then needs no second entry. A new alias does need a case, and the class comment says so. Listing the alias as an extra case label is not possible, because it is the same constant and the compiler rejects the duplicate.

Take SSLConnectionMode.SSLAll as an input. Today its ToString may give "SSLAll" or "On", and neither can be relied on. GetName sees the value 2, matches the On case and returns "On", whichever name the caller wrote. For MPSAddressingType.DNS, which is 2 and has no second name, ToString gives "DNS" today and GetName gives "DNS" as well.

Values outside the declared range deserve a thought, since an enum variable can hold any integer. For (SSLConnectionMode)9, ToString gives "9", and GetName passes that through by way of its default branch. Throwing would be stricter, but a method used to build diagnostic text should not fail on the very value somebody is trying to diagnose.

Reading back is the other half. Text produced earlier through ToString may hold either name, so the Parse methods must accept both. They walk Enum.GetNames, which lists aliases along with the other names, and compare exactly, including case. "TLSGov" and "RequireGovCiphers" both lead to value 3, and GetName then turns both into "RequireGovCiphers".

Calling Enum.Parse directly on the incoming text is the obvious shortcut, and I avoid it because it accepts more than names. It takes numbers, so "42" becomes an undeclared value without complaint. It also takes comma-separated lists and combines them bit by bit: "DNSPort, DNS" for MPSAddressingType combines 1 and 2 into 3, which is IPV4. Matching a whole known name first refuses both with an ArgumentException that quotes the text and the enum's name. One consequence is that the "9" from the earlier case does not read back, which seems right for a value that no member stands for. A null name matches nothing and is refused the same way.

The numbers are the second hazard. MultiFarmAuthMode takes all its numbers from position, and MPSAddressingType and SiteTechnology take theirs partly from position and partly from the alias before them. DomainName is 5 today only because IPPort, just ahead of it, equals 4. Putting a member between DNSPort and DNS would move DNS to 3 and push the later members up too, with no error at the point of the mistake.

That matters because the number is what travels. Compiled callers hold the constant, not the name, and a stored site technology code is read as an integer. I therefore write today's number beside every member that is not an alias: 0 to 6 for MPSAddressingType, 0 to 4 for MultiFarmAuthMode, 0 to 10 for SiteTechnology and 0 to 3 for SSLConnectionMode. Every one equals what the compiler assigns now, so nothing already stored or compiled changes its meaning. Aliases keep pointing at their partner by name, which states the intent better than a repeated number.

I leave ToString alone, since an enum cannot override it, and I remove no alias, because other code probably uses some of them by name. The three interface properties typed with these enums, Technology, RequestClientSSLMode and MPSAddressResolutionType, gain a short comment that points to GetName, since that is where a caller meets the value. No interface gains a member, so implementing classes have nothing new to supply. MultiFarmAuthMode gets fixed numbers but no naming method, because each of its values has a single name.

Several comments describe positions that stop being the mechanism: the one explaining how DomainName continues from IPPort, the one saying MultiFarmAuthMode gives no explicit values, and the one warning that an insertion in SiteTechnology shifts later codes. They have to change along with the declarations, or they would mislead the next reader. The comment on the SSL aliases keeps its warning about ToString and now adds the remedy.

A test should pin each member's number as a literal, so that a renumbering fails loudly. It should check that both names of every shared value give the same GetName result, and that every declared name, alias included, parses to its own value. It should also check that "42", "DNSPort, DNS", a name in the wrong case and null are all refused. The remaining thing to check is whether any existing caller writes ToString text into saved data; I make no such caller switch to GetName, because that could alter what it saves.

@@ -5,7 +5,9 @@
  * and global network settings. The versioned interfaces form inheritance chains, each step adding
  * members to the one before, so code holding IPNAConfiguration50 also reaches every member of 46,
  * 42 and IPNAConfiguration. Several enums give one value two names, which matters when values are
- * stored or printed.
+ * stored or printed: ConfigurationEnumNames, at the end of the file, fixes one name for each such
+ * value and reads either name back. Every enum member that is not an alias has its number written
+ * out, because the number is what stored codes and compiled callers hold.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
     {
         SiteType Type { get; }
         IVersion Version { get; }
+        /// <summary>
+        /// Some technologies have two names; use ConfigurationEnumNames.GetName to print this.
+        /// </summary>
         SiteTechnology Technology { get; }
         void DefaultConfiguration();
         /// <summary>
@@ -70,8 +75,14 @@
         long NetworkTimeoutMillis { get; set; }
         int NetworkRetries { get; set; }
         bool SocketPooling { get; set; }
+        /// <summary>
+        /// Most modes have two names; use ConfigurationEnumNames.GetName to print this.
+        /// </summary>
         SSLConnectionMode RequestClientSSLMode { get; set; }
         bool TrustClientSuppliedAddresses { get; set; }
+        /// <summary>
+        /// Some types have two names; use ConfigurationEnumNames.GetName to print this.
+        /// </summary>
         MPSAddressingType MPSAddressResolutionType { get; set; }
         MultiFarmAuthMode MultiFarmAuthenticationMode { get; set; }
     }
@@ -193,32 +204,32 @@
 
     public enum MPSAddressingType
     {
-        LocalhostIfBehindNFUSE,
-        DNSPort,
-        DNS,
-        IPV4,
-        IPV4Port,
+        LocalhostIfBehindNFUSE = 0,
+        DNSPort = 1,
+        DNS = 2,
+        IPV4 = 3,
+        IPV4Port = 4,
         /// <summary>
         /// IP and IPPort are aliases, so IP equals IPV4 (3) and IPPort equals IPV4Port (4);
-        /// DomainName then continues from IPPort at 5, and Advanced is 6.
+        /// ConfigurationEnumNames.GetName gives IPV4 and IPV4Port for them.
         /// </summary>
         IP = IPV4,
         IPPort = IPV4Port,
-        DomainName,
-        Advanced
+        DomainName = 5,
+        Advanced = 6
     }
 
     public enum MultiFarmAuthMode
     {
         /// <summary>
-        /// No values are given explicitly: CredentialPassthrough is 0 and PrimaryConfigOnly is 4,
-        /// so reordering the members changes the number each one stands for.
-        /// </summary>
-        CredentialPassthrough,
-        All,
-        Primary,
-        Any,
-        PrimaryConfigOnly
+        /// The numbers are fixed, so members can be reordered without changing what each one
+        /// stands for. A new member takes the next free number. No value here has a second name.
+        /// </summary>
+        CredentialPassthrough = 0,
+        All = 1,
+        Primary = 2,
+        Any = 3,
+        PrimaryConfigOnly = 4
     }
 
     /// <summary>
@@ -229,37 +240,121 @@
     public enum SiteTechnology
     {
         Unknown = 0,
-        ASP,
-        JSP,
-        Wing,
+        ASP = 1,
+        JSP = 2,
+        Wing = 3,
         XenApp = Wing,
         /// <summary>
-        /// WISP follows XenApp, which equals Wing (3), so WISP is 4; likewise Azure follows OTHER
-        /// (5) and is 6, up to StreamedDesktop at 10. Inserting a member shifts every later code.
-        /// </summary>
-        WISP,
-        Bad,
+        /// The codes are fixed, so a new member must take a number above 10 and may stand anywhere.
+        /// The aliases share 3 and 5; ConfigurationEnumNames.GetName gives Wing and Bad for them.
+        /// </summary>
+        WISP = 4,
+        Bad = 5,
         OTHER = Bad,
-        Azure,
-        None,
-        PNAgent,
-        Secure,
-        StreamedDesktop
+        Azure = 6,
+        None = 7,
+        PNAgent = 8,
+        Secure = 9,
+        StreamedDesktop = 10
     }
 
     public enum SSLConnectionMode
     {
-        Prohibited,
-        Any,
-        On,
-        RequireGovCiphers,
+        Prohibited = 0,
+        Any = 1,
+        On = 2,
+        RequireGovCiphers = 3,
         /// <summary>
         /// SSLAll, TLSGov and DetectAll repeat On (2), RequireGovCiphers (3) and Any (1).
         /// Enum.ToString on a shared value may return either name, so compare values rather than
-        /// names.
+        /// names, and print through ConfigurationEnumNames.GetName, which gives the name that is
+        /// not an alias.
         /// </summary>
         SSLAll = On,
         TLSGov = RequireGovCiphers,
         DetectAll = Any
     }
+
+    /// <summary>
+    /// Fixes one name for each value of the enums that have aliases. GetName always gives the name
+    /// that is declared with a number; the Parse methods take that name or the alias. A value that
+    /// gets its first alias needs a case in the matching GetName.
+    /// </summary>
+    public static class ConfigurationEnumNames
+    {
+        /// <summary>
+        /// As in the other overloads, a value that no member stands for gives its number as text.
+        /// </summary>
+        public static string GetName(MPSAddressingType addressingType)
+        {
+            switch (addressingType)
+            {
+                case MPSAddressingType.IPV4:
+                    return "IPV4";
+                case MPSAddressingType.IPV4Port:
+                    return "IPV4Port";
+                default:
+                    return addressingType.ToString();
+            }
+        }
+
+        public static string GetName(SiteTechnology technology)
+        {
+            switch (technology)
+            {
+                case SiteTechnology.Wing:
+                    return "Wing";
+                case SiteTechnology.Bad:
+                    return "Bad";
+                default:
+                    return technology.ToString();
+            }
+        }
+
+        public static string GetName(SSLConnectionMode connectionMode)
+        {
+            switch (connectionMode)
+            {
+                case SSLConnectionMode.Any:
+                    return "Any";
+                case SSLConnectionMode.On:
+                    return "On";
+                case SSLConnectionMode.RequireGovCiphers:
+                    return "RequireGovCiphers";
+                default:
+                    return connectionMode.ToString();
+            }
+        }
+
+        public static MPSAddressingType ParseMPSAddressingType(string name)
+        {
+            return (MPSAddressingType)ParseName(typeof(MPSAddressingType), name);
+        }
+
+        public static SiteTechnology ParseSiteTechnology(string name)
+        {
+            return (SiteTechnology)ParseName(typeof(SiteTechnology), name);
+        }
+
+        public static SSLConnectionMode ParseSSLConnectionMode(string name)
+        {
+            return (SSLConnectionMode)ParseName(typeof(SSLConnectionMode), name);
+        }
+
+        /// <summary>
+        /// Enum.Parse alone would also take numbers and comma-separated lists, so the text must
+        /// first match one declared name exactly; anything else is an ArgumentException.
+        /// </summary>
+        private static object ParseName(Type enumType, string name)
+        {
+            foreach (string knownName in Enum.GetNames(enumType))
+            {
+                if (String.Equals(knownName, name, StringComparison.Ordinal))
+                {
+                    return Enum.Parse(enumType, knownName);
+                }
+            }
+            throw new ArgumentException("'" + name + "' is not a name of " + enumType.Name + ".", "name");
+        }
+    }
 }
